When the program meets a settings file in the old format, it replaces it with a fresh one. None of the old values are carried over and nothing of the old file remains, so a user's configuration is lost on first start. Please keep the old file beside the new one, report where it is, and never overwrite an earlier kept file. If the upgrade fails, the old file should be back in place. A comment after the root element must no longer stop a settings file from being recognised. A file with a foreign root should still be left alone, with a clear error.

The upgrade path is called a translation, but it does not translate anything. `TranslateOldSettings` loads the old document a second time, takes the children of the `Settings` element into `nodes`, and never uses them. It then sorts the command settings of the collection it started with and calls `WriteSettingsFile(null)`. The `hasData` variable that guards this is set to 1 just above the test, so the guard always passes. What ends up on disk holds nothing taken from the old file.

That matters because of where the write goes. The comment at the top of the method says the collection already has its file name, and the comment on the sort says the file is rewritten, so the target is most probably the same settings file that was just read. After one start, the only record of what the user had configured is gone, and no message says so.

The obvious ideal is to finish the translation and map each old node to a command setting. I don't want to guess at that here. These lines show no mapping from old element names to settings classes, and inventing one would risk writing wrong values that look right. Keeping the old file is honest: the user can read their values from it, and a real translation can still be written later with the data available.

So before the write I copy the file beside itself. The name comes from the file's own name with `.old` in front of the extension, so `Settings.xml` gives `Settings.old.xml`. Keeping the `.xml` extension means it still opens in whatever the user reads such files with. The suffix is a private constant, because nobody outside needs to set it.

A fixed copy name raises a question: what if it is already taken? Someone may put an old settings file back by hand and start again, and overwriting the first copy would repeat the very loss I am fixing. So `KeepOldSettingsFile` goes on to `Settings.old2.xml`, `Settings.old3.xml` and so on until a name is free. If it meets a copy with the same bytes on the way, it returns that one, so repeated attempts on the same file do not fill the folder with duplicates. The final `File.Copy` is the form that refuses to overwrite, so even a file that appears between the check and the copy is safe.

The order of steps is what makes this reliable. The copy is made before anything is written. If it cannot be made, for example because the folder refuses new files, the exception leaves the method before `WriteSettingsFile` is reached and the old file is untouched. `ReadSettings` then prints the exception and returns the collection it has, which is how it already treats any failure.

A write that fails halfway needs its own answer. Without one, a truncated settings file could stay behind and fail to parse on every later start. I wrap the sort and the write in a `try`, put the copy back in the `catch`, and rethrow. The failure still reaches the caller, and the next start sees the old format again and retries. The kept copy stays, and the same-bytes check reuses it on that retry.

Restoring has a trap with read-only files. If the settings file is read-only, the write probably fails without changing it, and copying over it would fail too, replacing the useful exception with a second one. `RestoreOldSettingsFile` therefore compares the bytes first and does nothing when the file is intact. If a failed write somehow leaves the file locked, restoring can still throw, but the kept copy exists by then, so the values survive.

The second weakness is how the format is recognised. Both methods look at the last top-level node of the document and treat it as the root. That holds when the root comes last, but XML allows comments after it. A comment node has no attribute collection, so its `Attributes` is null and reading `Count` throws. In `ReadSettings` the catch swallows that, and the caller gets an empty collection. I use `DocumentElement` in both places, which is the root whatever surrounds it. The two methods have to agree, otherwise a file sent to the upgrade by one test could trip over the other.

Take a file containing `<Settings><Scale>40</Scale></Settings>`. Under the present lines the last node is the root, it has no attributes, and the upgrade writes a new collection over it; the 40 is gone. Under the new lines the same file is first copied to `Settings.old.xml`, then the new one is written, and the console gets a line with the path of the copy. The 40 is still there to be read.

Now take `<Settings Version="2"></Settings>` followed by `<!-- office -->`. At present the comment is the node being tested, the exception is printed, and nothing is loaded although the file carries a `Version`. With the root tested instead, there is one attribute, `Version` is found, and `ReadSettingsFile` is called. A root that has attributes but no `Version` still loads nothing, exactly as the comment there describes.

A file with a foreign root deserves care, because dropping the second load could make things worse. Today a root called, say, `Config` with no attributes makes `settingsDoc["Settings"]` null, and the member access fails before the write. That accident protects the file. If I simply removed the unused `nodes` line, such a file would start being overwritten. I make the protection deliberate: the root name is checked and an `XmlException` names the file and the element. Anyone calling the method directly sees that type rather than a null reference exception, which I think is an improvement, though it should be checked that nobody catches the old one.

Another thing to check is whether anything passes `TranslateOldSettings` a path other than the application's own settings file. The copy and the restore follow the path given, while the write probably follows the collection's file name. For the call in `ReadSettings` the two should be the same. The signature stays as it is, and the result on success is the same sorted collection as now.

Tests should use a temporary folder as the application path. They should pin that an old file leaves a byte-identical `Settings.old.xml`, that a different existing copy is left alone and `Settings.old2.xml` appears, and that an identical one is reused. A trailing comment should change nothing, for old and versioned files alike. A foreign root should leave the folder as it was. For a forced write failure, the old bytes should be back and the exception should still come out of `TranslateOldSettings`.

@@ -3,13 +3,15 @@
  * static allow flag, points the static debug log path into the app folder, then calls
  * ReadSettings. ReadSettings uses settings text from the drawing first. Otherwise it falls back to
  * Settings.xml in the app path: a file with a Version attribute is read directly, a file whose
- * last top-level node has no attributes goes through TranslateOldSettings, and a missing file gets
- * a new collection written out. Terminate checks the feature in only while the allow flag is true.
+ * root element has no attributes goes through TranslateOldSettings, and a missing file gets a new
+ * collection written out. TranslateOldSettings keeps a copy of the old file beside the new one.
+ * Terminate checks the feature in only while the allow flag is true.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using FlexLicense;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -25,6 +27,10 @@
         /// </summary>
         public static string debugLogPath;
         public static string settingsFileName = "Settings.xml";
+        /// <summary>
+        /// Goes between the name and the extension of a settings file kept from before an upgrade.
+        /// </summary>
+        private const string oldSettingsSuffix = ".old";
         protected ApplicationData() { }
 
         public void Initialize()
@@ -67,14 +73,13 @@
                             xmldoc.Load(file);
                             if(xmldoc.ChildNodes.Count >= 1)
                             {
-                                // The last top-level node is tested, which is the root element
-                                // when an XML declaration comes first. If it has attributes but no
-                                // Version, nothing is loaded and the empty collection is returned.
-                                if (xmldoc.ChildNodes[xmldoc.ChildNodes.Count - 1].Attributes.Count >= 1)
+                                // The root element is tested, whatever comments stand before or
+                                // after it. If it has attributes but no Version, nothing is loaded
+                                // and the empty collection is returned.
+                                var root = xmldoc.DocumentElement;
+                                if (root.Attributes.Count >= 1)
                                 {
-                                    if (
-                                        xmldoc.ChildNodes[xmldoc.ChildNodes.Count - 1].Attributes.GetNamedItem("Version") != null
-                                    )
+                                    if (root.Attributes.GetNamedItem("Version") != null)
                                     {
                                         settings.ReadSettingsFile(settingsFile);
                                     }
@@ -96,12 +101,18 @@
             catch (Exception ex)
             {
                 // Any failure is only printed. The caller gets whatever collection existed at that
-                // point, for example the empty one if translation threw.
+                // point, for example the empty one if translation threw. A failed upgrade leaves
+                // the old settings file in place, so the next start tries it again.
                 Console.WriteLine(ex.ToString());
             }
             return settings;
         }
 
+        /// <summary>
+        /// Replaces a settings file of the old format with a new one. The old values are not
+        /// carried over, so the old file is kept as a copy beside it. If the new file cannot be
+        /// written, the old one is put back and the exception is passed on.
+        /// </summary>
         public SettingsCollection TranslateOldSettings(string filename)
         {
             // Starts from a collection whose file name and product are already set, so the later
@@ -116,18 +127,21 @@
                 file.Close();
                 if (xmldoc.ChildNodes.Count >= 1)
                 {
-                    if (xmldoc.ChildNodes[xmldoc.ChildNodes.Count - 1].Attributes.Count >= 1)
+                    // Same test as in ReadSettings: only a root without attributes is old.
+                    var root = xmldoc.DocumentElement;
+                    if (root.Attributes.Count >= 1)
                     { }
                     else
                     {
-                        var hasData = 1;
-
-                        var settingsDoc = new XmlDocument();
-                        settingsDoc.XmlResolver = null;
-                        settingsDoc.Load(filename);
-                        var nodes = settingsDoc["Settings"].ChildNodes;
-
-                        if (hasData > 0)
+                        // Some other XML file: stop before anything is copied or written.
+                        if (root.Name != "Settings")
+                            throw new XmlException(
+                                "Unexpected root element " + root.Name + " in " + filename
+                            );
+
+                        // Must come before the write, which replaces the old file.
+                        string copy = KeepOldSettingsFile(filename);
+                        try
                         {
                             // Orders the command settings by their CompareTo before the file is
                             // rewritten.
@@ -136,11 +150,53 @@
                             );
                             settings.WriteSettingsFile(null);
                         }
+                        catch (Exception)
+                        {
+                            RestoreOldSettingsFile(copy, filename);
+                            throw;
+                        }
+                        Console.WriteLine("Old settings file kept as " + copy);
                     }
                 }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Copies an old settings file beside itself and returns the path of the copy. An earlier
+        /// copy with other contents is never overwritten; one with the same contents is reused.
+        /// </summary>
+        private static string KeepOldSettingsFile(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            string name = Path.GetFileNameWithoutExtension(filename) + oldSettingsSuffix;
+            string extension = Path.GetExtension(filename);
+
+            // Settings.xml gives Settings.old.xml, then Settings.old2.xml and so on.
+            string copy = Path.Combine(folder, name + extension);
+            for (int i = 2; File.Exists(copy); i++)
+            {
+                if (SameContents(filename, copy))
+                    return copy;
+                copy = Path.Combine(folder, name + i + extension);
+            }
+            File.Copy(filename, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the kept copy back after a failed upgrade, unless the file is still intact.
+        /// </summary>
+        private static void RestoreOldSettingsFile(string copy, string filename)
+        {
+            if (!File.Exists(filename) || !SameContents(copy, filename))
+                File.Copy(copy, filename, true);
+        }
+
+        private static bool SameContents(string first, string second)
+        {
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         public SettingsCollection CreateNewSettingsCollection(bool writeFile = false)
